The load cache holds signatures, signees, remarks and per-stage counters for the pick-up and drop-off flows. Nothing in it knows how to return to a clean state. Every caller that finishes a submission has to null each field or zero each counter by hand. That makes it easy to leave a stale signee, remark or counter behind for the next submission. There is also no simple way to ask whether a signature is still waiting to be sent.

The cache itself should offer:
- clearing of normal signature data,
- clearing of damage-report signature data,
- resetting of each stage's counters,
- a check for pending signatures.

Existing fields and behaviour stay unchanged.

Today the cache is a plain bag of auto-properties. There are four int counters for pick-up and drop-off signatures, each with a damage variant. PickUpPDFID defaults to 0. There are four byte arrays for driver and other signatures, normal and damage, and four signee strings. Two remark strings sit next to them. The class summary says the cache keeps signatures in memory until submission. It says nothing about what happens afterwards, and the class offers no operation beyond get and set.

I know how the program uses it after a submission. The web service code nulls DriverDamageSignature, OtherDamageSignature, DriverDamageSignee and OtherDamageSignee one by one. It nulls DriverRemark on its own. It sets PickUpSignatures on the pick-up subload's cache and DropOffSignatures on the drop-off subload's cache to Signatures.SignaturesNone. Each of these is a separate statement, so the knowledge of which fields make up one logical group lives in the callers. If a new field joins the group later, every caller has to learn about it. Missing one leaves stale data in memory, and that data can be submitted with the next load.

The cause is that the cache owns the data but not its lifecycle. I want the cache to say what clearing means for each group. A normal signature group is the driver and other signatures, their signees and the two remarks. A damage group is the two damage signatures and their two signees. Each stage also has a pair of counters.

I keep counter resets and data clearing as separate operations and do not merge them into one per-stage reset. Callers reset counters on the subload caches but clear signature data on the selected load's cache, and these are different objects. So ResetPickUp and ResetDropOff only put their two counters back to Signatures.SignaturesNone. ClearSignatures and ClearDamageSignatures only null their data. A single combined method would either touch a cache that holds no signatures or force callers to call it twice. Neither reset touches PickUpPDFID. That id is set from a submission result and is probably still needed later in the load's life, so resetting counters must not lose it.

I also add HasPendingSignature and HasPendingDamageSignature as read-only expression properties. They are true when either the driver or the other byte array of that kind is non-null. Callers already check DriverSignature != null before deciding what to show. A named property states the intent once and covers the other-signer case too.

Two examples show the difference.

Take a cache with DriverSignature holding bytes, OtherSignee set to some name and DriverRemark set to a note. Today a caller that nulls only DriverSignature and DriverRemark leaves OtherSignee in place. With the new lines, ClearSignatures leaves all six normal fields null, and HasPendingSignature then reads false.

Take a cache with PickUpSignatures at 2, PickUpDamageSignatures at 1 and PickUpPDFID at 57. ResetPickUp gives 0 and 0, because SignaturesNone is 0, and PickUpPDFID stays 57. The drop-off counters are untouched.

Edge cases are mild. Clearing an already-clear cache just assigns null again, and resetting counters that are already at SignaturesNone changes nothing. The damage clear leaves the normal signatures alone and the reverse also holds, so clearing the damage report after a condition report does not wipe an unsent normal signature. No existing property changes its name, type or default, so every current assignment and read still compiles and behaves as before. I also update the class summary and the counter summary, because the class now has behaviour. The Signatures summary gains a sentence saying that SignaturesNone is the value a reset stage returns to.

A test should:
- fill every field, call each clear method and check that exactly its group becomes null;
- call ResetPickUp and ResetDropOff with non-zero counters and check that only the matching pair returns to SignaturesNone while PickUpPDFID keeps its value;
- check that the two pending properties flip from true to false after the matching clear, and that setting only OtherSignature is enough to make HasPendingSignature true.

Moving the existing callers over to these operations is a separate step. This change only gives them something correct to call.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Signature counters that LoadCache keeps per stage.
+    /// SignaturesNone is the value a stage counter returns to when the stage is reset.
     /// </summary>
     public static class Signatures
     {
@@ -14,13 +15,15 @@
     /// This cache will shared accross the activities that belongs to Pickup or DropOff context.
     /// This will allow us to cache signature before submission. Then if user makes changes to the signature
     /// it can be updated in memory. This way there will be no unnecessary trip to the remote server while 
-    /// user is in the pickup process or dropoff process.
+    /// user is in the pickup process or dropoff process. Once a stage has been submitted, its signature data
+    /// and counters can be cleared through the cache itself so nothing from one submission leaks into the next.
     /// </summary>
     public class LoadCache
     {
         /// <summary>
         /// Counters for signatures, kept per stage (pick-up or drop-off) and per kind (normal or
-        /// damage).
+        /// damage). ResetPickUp and ResetDropOff put a stage's counters back to
+        /// Signatures.SignaturesNone.
         /// </summary>
         public int PickUpSignatures { get; set; }
 
@@ -55,6 +58,16 @@
         /// </summary>
         public byte[] OtherDamageSignature { get; set; }
 
+        /// <summary>
+        /// True while a driver or other signature is cached and has not been cleared.
+        /// </summary>
+        public bool HasPendingSignature => DriverSignature != null || OtherSignature != null;
+
+        /// <summary>
+        /// True while a damage-report signature from the driver or someone else is cached.
+        /// </summary>
+        public bool HasPendingDamageSignature => DriverDamageSignature != null || OtherDamageSignature != null;
+
         //signee for the list in the 'driver forms list' located in LoadController.
         public string DriverSignee { get; set; }
 
@@ -72,5 +85,48 @@
 
         //other remark text for the other signature. 
         public string OtherRemark { get; set; }
+
+        /// <summary>
+        /// Drops the cached driver and other signatures together with their signees and remarks,
+        /// typically once they have been submitted.
+        /// </summary>
+        public void ClearSignatures()
+        {
+            DriverSignature = null;
+            OtherSignature = null;
+            DriverSignee = null;
+            OtherSignee = null;
+            DriverRemark = null;
+            OtherRemark = null;
+        }
+
+        /// <summary>
+        /// Drops the cached damage-report signatures and their signees. Normal signatures are kept.
+        /// </summary>
+        public void ClearDamageSignatures()
+        {
+            DriverDamageSignature = null;
+            OtherDamageSignature = null;
+            DriverDamageSignee = null;
+            OtherDamageSignee = null;
+        }
+
+        /// <summary>
+        /// Puts both pick-up counters back to SignaturesNone. PickUpPDFID is kept.
+        /// </summary>
+        public void ResetPickUp()
+        {
+            PickUpSignatures = Signatures.SignaturesNone;
+            PickUpDamageSignatures = Signatures.SignaturesNone;
+        }
+
+        /// <summary>
+        /// Puts both drop-off counters back to SignaturesNone.
+        /// </summary>
+        public void ResetDropOff()
+        {
+            DropOffSignatures = Signatures.SignaturesNone;
+            DropOffDamageSignatures = Signatures.SignaturesNone;
+        }
     }
 }
